The controller lets code choose how matches are found through CurrentType, but Matchmaker ignores that choice and always hands out the hangar's matchmaker. Selecting another type therefore leaves the battle button on the hangar's queues. We want game code to be able to supply a matchmaker for any type, and Matchmaker to follow the type selected at that moment, making each matchmaker once, when first needed. Leaving a match must return a supplied matchmaker to idle too, so that Play searches again. A type with nothing supplied keeps getting the hangar's matchmaker, as today.

The Matchmaker getter has a single static field behind it. If _matchmaker is null it builds a HangarBasedMatchmaker from a notifier, the matchmaking resource and the match loader service, stores it and returns it from then on. Nothing in that expression looks at CurrentType, which is a plain auto-property on the same class. So the controller offers a setting for how matches are found, and the one member that hands out the object doing the finding never reads it.

The rest of the program already behaves as if the two were connected. FriendsInvitationController compares CurrentType with HangarBased to decide what it does, and SquadSetupController casts Matchmaker to ServerBasedMatchmaker. With the present getter that cast can only give null, because the only object ever stored is the hangar's.

The cause is that one field has to stand for every type. What I need is one entry per MatchMakingType, holding how its matchmaker is made, how it is put back to idle, and the matchmaker itself once it exists. A small private class, MatchmakerSource, holds those three, and a dictionary keyed by type starts with the hangar's entry. The construction moves there with the same three arguments, so the hangar's matchmaker is built exactly as it is now, and still only when somebody asks for it.

The obvious shorter route is a branch in the getter that builds a ServerBasedMatchmaker directly. I decide against it, because that class probably needs its own set-up, and this controller would have to know about it. Letting game code hand in a delegate through SupplyMatchmaker keeps that knowledge with whoever owns the other matchmaker. I take a delegate rather than a finished object so that a supplied matchmaker is also made late: start-up can register it before the services it depends on are ready.

Take a type other than HangarBased, with nothing supplied. Today Matchmaker returns the hangar's object; under the new lines TryGetValue finds no entry, the getter falls back to the HangarBased one and returns the same kind of object. Now supply a delegate for that type and select it. Today's getter has no way to take the delegate and would still return a HangarBasedMatchmaker; the new one calls the delegate on the first read, keeps the result in the entry and returns that same object on the second read. Switching back to HangarBased returns the hangar's matchmaker that was made earlier, not a fresh one, since each entry keeps its own.

MatchLeft needs the same treatment. It casts the single field to HangarBasedMatchmaker and calls HandleDisconnect, so a matchmaker of any other class would fail the cast and stay in whatever state the match left it, and Play might then not search again. I let every entry carry its own reset and run it for each matchmaker that has been made. For the hangar's that is still HandleDisconnect, and if it has never been asked for, nothing happens, just as the null check arranges now.

I reset all the made matchmakers rather than just the one for CurrentType. The type may have been changed since the match was loaded, and then a reset by current type would miss the very matchmaker that loaded it. It would also break today's promise that the hangar's goes back to idle whenever a match is left. A supplied matchmaker that has nothing to reset can pass null, and the loop skips it.

Changing the type while a search is running is the awkward case. I could reset the outgoing matchmaker in the CurrentType setter, but for the hangar's the only reset at hand here sends no leave, so the server would probably keep the player queued while the client believes it is idle. That is worse than asking the caller to stop the search first, so the property stays a plain one and its comment states the rule. In the same way, a matchmaker should be supplied before the type's current one is first asked for, because supplying replaces the whole entry and drops anything already made.

Two smaller points. Reading Matchmaker now goes through Instance, so the first read probably creates the controller as well, where today it does not; as far as I can tell that only builds its settings early, which I consider harmless. And I write System.Func and System.Action in full instead of importing System, because CreateMatch calls Object.Instantiate, and with both System and UnityEngine imported the bare name Object would be ambiguous. System.Collections.Generic brings no such clash, so I import that for Dictionary.

Tests should pin the fallback first: a type with nothing supplied gives the same object as HangarBased does. Then, with a fake matchmaker supplied, the delegate runs on the first read only, both reads give the same object, and switching the type back and forth returns each type's own. For MatchLeft, the supplied reset should run once with that fake even after CurrentType has moved on, and should not run at all if the fake was never asked for. Since the entries are static, each test has to put the type back and supply afresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.Common;
 using Game.Match;
 using UnityEngine;
@@ -19,32 +20,59 @@
 	}
 
 	private static MatchMakingController _instance;
-	private static IServerMatchmaker _matchmaker;
+	private static readonly Dictionary<MatchMakingType, MatchmakerSource> _sources = new Dictionary<MatchMakingType, MatchmakerSource>
+	{
+		{
+			MatchMakingType.HangarBased, new MatchmakerSource
+			{
+				Create = () => new HangarBasedMatchmaker(new MatchMakingEventsNotifier(),
+					BattleMechs.Client.RestApiClient.MatchMakingResource, Game.Core.ApplicationContext.MatchLoaderService),
+				Reset = matchmaker => ((HangarBasedMatchmaker)matchmaker).HandleDisconnect()
+			}
+		}
+	};
 
 	/// <summary>
-	/// The matchmaker of the hangar's battle button: queued on the game server, it loads the
-	/// match the server's room notification names.
+	/// The matchmaker of the hangar's battle button, by CurrentType. The hangar's own, queued on
+	/// the game server, loads the match the server's room notification names; it also serves a
+	/// type no matchmaker was supplied for.
 	/// </summary>
 	public static IServerMatchmaker Matchmaker
 	{
 		get
 		{
-			return _matchmaker ?? (_matchmaker = new HangarBasedMatchmaker(new MatchMakingEventsNotifier(),
-				BattleMechs.Client.RestApiClient.MatchMakingResource, Game.Core.ApplicationContext.MatchLoaderService));
+			MatchmakerSource source;
+			if (!_sources.TryGetValue(Instance.CurrentType, out source))
+			{
+				source = _sources[MatchMakingType.HangarBased];
+			}
+			return source.Matchmaker ?? (source.Matchmaker = source.Create());
 		}
 	}
 
 	/// <summary>
-	/// The player has left the match the hangar's matchmaker loaded: it goes back to idle (as on a
-	/// disconnect, sending no leave), so that Play searches again.
+	/// The player has left the match a matchmaker loaded: every matchmaker made so far goes back to
+	/// idle (the hangar's as on a disconnect, sending no leave), so that Play searches again.
 	/// </summary>
 	public static void MatchLeft()
 	{
-		var hangarBased = _matchmaker as HangarBasedMatchmaker;
-		if (hangarBased != null)
+		foreach (var source in _sources.Values)
 		{
-			hangarBased.HandleDisconnect();
+			if (source.Matchmaker != null && source.Reset != null)
+			{
+				source.Reset(source.Matchmaker);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Supplies the matchmaker of a type, before that type's is first asked for: create makes it
+	/// when it is needed, reset puts it back to idle once a match is left (null: nothing to do).
+	/// </summary>
+	public static void SupplyMatchmaker(MatchMakingType type, System.Func<IServerMatchmaker> create,
+		System.Action<IServerMatchmaker> reset)
+	{
+		_sources[type] = new MatchmakerSource { Create = create, Reset = reset };
 	}
 
 	public static MatchMakingController Instance
@@ -58,6 +86,10 @@
 		Settings = new MatchMakingSettings();
 	}
 
+	/// <summary>
+	/// How matches are found now; Matchmaker follows it. A running search is not stopped by a
+	/// change: stop it through Matchmaker first.
+	/// </summary>
 	public MatchMakingType CurrentType { get; set; }
 
 	/// <summary>
@@ -93,4 +125,14 @@
 		}
 		return Object.Instantiate(prefab).FindIface<NetworkMatch>();
 	}
+
+	/// <summary>
+	/// How a type's matchmaker is made and put back to idle, and the matchmaker once made.
+	/// </summary>
+	private class MatchmakerSource
+	{
+		public System.Func<IServerMatchmaker> Create;
+		public System.Action<IServerMatchmaker> Reset;
+		public IServerMatchmaker Matchmaker;
+	}
 }
